The alias import dialog offers an EtherCAT module for selection even when that module is disabled in the system tree. A user can tick it and import an alias for a device that exchanges no data, and nothing in the dialog prevents it. A module that is disabled, either itself or because something above it is disabled, should still be listed but start unchecked and not be selectable. Modules that are already part of the import filter must keep appearing checked and locked, disabled or not. Active modules must behave as they do today.

The constructor settles the check box state of a module once. It sets `IsCheckBoxMarked` to false, `IsCheckBoxMarkable` to true and `IsCheckBoxVisible` to true, and then has a single exception: if the `ObjectId` is non-zero and already in the filter's `ObjectIDs`, the module becomes checked and locked. Nothing there asks whether the module is active in the configuration, so a disabled one gets the same free check box as any other.

That matters because this item exists only to be picked. An alias that points at a disabled module is a link to something that takes no part in the running configuration, and the user would probably notice only much later, in the safety project. The selection dialog is the cheapest moment to stop it, and the tree item the constructor already holds can answer the question.

The system manager library exposes this as the `Disabled` property on `ITcSmTreeItem`, typed as `DISABLED_STATE`. It distinguishes three cases: not disabled, disabled at the item itself, and disabled through a parent. The namespace `TCatSysManagerLib` is where `ITcSmTreeItem` comes from, so no further import is needed.

Both disabled values have to count. If I test only `SMDS_DISABLED`, a module below a disabled box reports `SMDS_PARENT_DISABLED` and slips through, and disabling a whole box is a very ordinary thing to do. I therefore put the decision in a small property, `IsModuleDisabled`, with a switch that names both values and answers false for anything else. The default keeps an unexpected value on today's behaviour instead of locking a module for a reason nobody can explain.

I read the state once in the constructor and keep it in a readonly field. The check box flags are also decided there and not recomputed in these lines, so a property that asked the tree item again later could contradict the check box beside it. A snapshot keeps the two consistent. The price is that enabling a module while its item exists has no effect until the item is built again, which I find acceptable for an import dialog. The read comes after the argument checks, so an unsuitable tree item or parent is still rejected with the same exception before the state is consulted.

The obvious alternative is `MatchesFilter`: returning false for a disabled module would presumably drop it from the list. I decide against that. `MatchesFilter` answers whether the alias device type is among the `AllowedTypes`, and a disabled module still has a perfectly valid type. A module that silently vanishes also looks like a fault in the dialog, while a locked check box at least shows that it was found. It would also threaten modules that are already imported, which should stay in view after somebody disables them. I only note this decision in the comment there, so the next reader does not take it for an oversight.

Already imported modules need care. When the `ObjectId` is in the filter, the module must stay checked and locked whatever its state, because its check mark reports a fact about the project and is not an offer. So the disabled test belongs in an `else if` after the existing condition, never before it. The precedence is then plain from the structure: imported first, disabled second, free otherwise.

There is a quieter reason for that arrangement. It would be shorter to write `IsCheckBoxMarkable = !IsModuleDisabled` up where the defaults are set. For a disabled module that is also imported, `IsCheckBoxMarked = true` would then run while the item is already not markable. The setters live in the base class, and one that refuses to mark a locked item would be quite reasonable, so the check mark could be lost. With the defaults left alone and the lock applied last, every assignment for an imported module happens in the order it does now.

Take a module with `ObjectId` 0x03020001 that is not in `ObjectIDs` and whose state is `SMDS_PARENT_DISABLED`. Under the present lines it ends up with marked false and markable true, so the user can tick it. Under the new lines the filter condition fails, `IsModuleDisabled` is true, and it ends up with marked false and markable false. Put the same `ObjectId` into the filter and both versions give marked true and markable false. With `SMDS_NOT_DISABLED` and no entry in the filter, both give marked false and markable true.

A module whose `ObjectId` is 0 never satisfies the filter condition, so if it is disabled it now takes the second branch and is locked unchecked, which is right. The same goes for a null filter or null `ObjectIDs`: the first condition is false without any dereference, and the disabled test still applies since it does not depend on the filter at all.

On the calling side, the box view model builds these items with the child tree item, itself and its own filter. The constructor signature stays as it is, so that call compiles and works unchanged. The box also casts items to this class somewhere, possibly to pass a check mark on to its modules. What still has to be checked is that any such code respects `IsCheckBoxMarkable`. It probably does, since the lock on imported modules relies on the same flag.

A test should use a fake tree item whose `Disabled` value can be set and pin down the combinations: each of the three states with the `ObjectId` absent from the filter, and each disabled state with it present. The parent-disabled case and the imported-and-disabled case are the two most likely to break later. One further assertion is worthwhile: a disabled module of an allowed type still matches the filter, which fixes the choice to show it locked and not to hide it.

@@ -3,6 +3,8 @@
  * alias import dialog. Its alias device type is built lazily from the module's ItemSubType and the
  * VendorId read from the parent's produced XML. The filter matches only when that type is in the
  * filter's AllowedTypes. Modules whose ObjectId is already in the filter start checked and locked.
+ * Other modules that are disabled in the system tree, directly or through an item above them, start
+ * unchecked and locked, so no new alias can be imported for them.
  */
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling;
@@ -21,10 +23,19 @@
     /// A ECatModuleItemViewModel is grandchild and another child of an ECat box
     /// reading a 'ItemType' == 60 (TREEITEMTYPE_ETHERCATMODULE) 
     /// </summary>
+    /// <remarks>
+    /// The check box of a module is in one of three states after construction:
+    /// checked and locked if the module is already in the filter,
+    /// unchecked and locked if the module is disabled in the system tree,
+    /// unchecked and selectable in every other case.
+    /// </remarks>
     internal class ECatModuleItemViewModel : ItemViewModel
     {
         private uint mVendorId;
         private AliasDeviceType mAliasDeviceType;
+        // Read once in the constructor, so that it always agrees with the check box state that is
+        // derived from it there.
+        private readonly DISABLED_STATE mDisabledState;
 
         public uint VendorId
         {
@@ -70,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// True if the module was disabled in the system tree when this item was created, no matter
+        /// whether the module itself or an item above it is switched off.
+        /// </summary>
+        public bool IsModuleDisabled
+        {
+            get
+            {
+                switch (this.mDisabledState)
+                {
+                    // The module itself is switched off.
+                    case DISABLED_STATE.SMDS_DISABLED:
+                    // The module is switched off together with an item above it, e.g. its box.
+                    case DISABLED_STATE.SMDS_PARENT_DISABLED:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public ECatModuleItemViewModel(ITcSmTreeItem tcSmTreeItem, ItemViewModel parent, SelectFromlOTreeFilter filter)
             : base(tcSmTreeItem, parent, filter)
         {
@@ -84,16 +116,25 @@
                 throw new ArgumentException(ErrorLists.ECatModuleItemViewModel_EtherCAT);
             }
 
+            this.mDisabledState = this.ITcSmTreeItem.Disabled;
+
             this.IsCheckBoxMarked = false;
-            // Unlike a box, a module starts unchecked but can be checked.
+            // Unlike a box, a module starts unchecked but can be checked, unless one of the cases
+            // below locks it.
             this.IsCheckBoxMarkable = true;
             this.IsCheckBoxVisible = true;
 
             // check if ObjectId of the Box already exist
             if (ObjectId != 0 && this.Filter != null && this.Filter.ObjectIDs != null && this.Filter.ObjectIDs.Contains(ObjectId))
             {
-                // A module already in the filter stays checked and cannot be unchecked.
+                // A module already in the filter stays checked and cannot be unchecked. This holds
+                // for a disabled module too, so this case has to be tested first.
                 IsCheckBoxMarked = true;
+                IsCheckBoxMarkable = false;
+            }
+            else if (this.IsModuleDisabled)
+            {
+                // A disabled module stays visible but cannot be selected for a new alias.
                 IsCheckBoxMarkable = false;
             }
         }
@@ -110,6 +151,8 @@
         {
             // Any null filter, AllowedTypes or alias device type gives false. Reading
             // AliasDeviceType here may start the lazy VendorId lookup.
+            // IsModuleDisabled is left out on purpose: a disabled module of an allowed type still
+            // matches and is shown with a locked check box instead of being hidden.
             return this.Filter != null && this.Filter.AllowedTypes!=null  && this.AliasDeviceType != null && this.Filter.AllowedTypes.Contains(this.AliasDeviceType);
         }
         #endregion FilterMessage
